Logging in with a second factor gives the user exactly one chance to enter the code. If the authenticator code or Yubikey value is rejected, an error appears and the whole login is abandoned, so a single typo or an expired code means starting again. After a rejected code, the user should see the same error and then be asked for a code again, up to three codes per login. Cancelling the prompt must still end the login quietly, and any other failure must still end it at once with its message.

The second attempt in LoginSimple asks for a code once through AskForGoogleId, passes the result to LoginDaldevelCaches, and returns the vault. Its catch block treats every LoginException alike: it logs the exception and its reason, shows the converted text, and returns null. Nothing there looks at whether the reason is a wrong code or something a new code cannot repair. The second half of LoginYubikey has the same shape, with AskForYubikey and LoginYubikeyAttempt in place of the other two calls.

That is harsh for this kind of input. Authenticator codes are short-lived and typed by hand, on a phone in this case, so one wrong digit or a code that expires while being typed is ordinary. The failure enumeration already separates these cases: InvalidGoogleAuthenticatorCode and InvalidYubikeyCode say specifically that the code was the problem. The information needed to decide whether asking again makes sense is therefore already on the exception, and the catch blocks only use it to write a log line and choose a message.

Take a user who types 123456 when the right code is 654321. Under the present lines LoginDaldevelCaches throws with InvalidGoogleAuthenticatorCode, the message for that reason appears, and LoginSimple returns null. The user never gets to type 654321 in that login. With the new lines the same message appears, AskForGoogleId runs again, 654321 goes into a second call, and the vault from that call is returned.

A second example shows what must not change. Suppose the Yubikey attempt fails with InvalidPassword. Today the user sees the text for that reason and LoginYubikey returns null. In the new version the reason differs from InvalidYubikeyCode, so the loop shows the same text and returns null after that one attempt. Asking for another key press would be pointless there, because the password stays the same in every round.

I could put a loop inside each of the two methods, but the prompt, the cancel check, the reporting and the limit would then exist twice and could drift apart. The two paths differ in only three things: which dialog asks for the code, which call performs the login, and which reason means the code was refused. So I write one private method, LoginWithSecondFactor, that takes exactly those three, the first two as Func delegates. Each caller then states only what is particular to it.

Another option is to let the dialogs repeat themselves inside AskForGoogleId and AskForYubikey. That does not fit, because those methods only collect input and learn nothing about the server's answer. Calling the login method recursively from the catch block is also possible, but it would probably repeat the attempt without a code each time, adding a needless failing request for every typo. A loop around the prompt and the login call alone avoids that.

The loop needs a bound. Retrying without end leaves cancelling as the only way out, and a service may well react badly to a long series of failed logins on one account. I choose three codes in total for one login, which covers a typo and an expired code without encouraging guessing. The number sits in a constant beside m_debugTag, so both paths share it and changing it later is a one-line matter.

Cancelling keeps its present meaning. Both prompts return null when the user cancels, and the present code returns null straight away without a message. The shared method checks for null after every prompt, so cancelling at the second or third one also ends the login without a further error. The comments in AskForGoogleId and AskForYubikey name the method that interprets that null, and since this is now the shared one, I bring them up to date.

The Yubikey path has a detail worth care: after a successful attempt it logs the session out if there is one. That call sits inside the present try block, so a LoginException thrown by it would be reported like any other. I keep the logout inside the delegate, directly after LoginYubikeyAttempt, which means it still runs within the shared try block and only after an attempt that returned. Passing the local session by ref from a lambda is legal, because it is a local variable and not a ref parameter.

If a Yubikey attempt is refused, the same session variable goes into the next one. A refused login probably never yields a session, and if the variable did hold something, the following call receives it by ref and can overwrite it. The present code already reuses one variable in this way between attempts, so I see no reason to reset it, and I leave the logout condition exactly as it is.

For the authenticator path, LoginDaldevelCaches prefers a cached session and then ignores the options, as the comment beside the call says. If such a session were ever to fail with the wrong-code reason, new codes would make no difference. That seems unlikely, and the limit keeps even that case finite. I keep the comment next to the call, because it explains something a reader of the retry would otherwise wonder about.

Both methods currently assign m_vault before returning it. I return the shared method's result directly. LoginYubikeyAttempt sets m_vault itself, and LoginDaldevelCaches with options probably does too, which is worth confirming when reading that helper. On a cancel or a failure the present lines leave the field alone, and so do the new ones. The debug trace does change its wording a little, since the start and completion lines now come from one place and carry the attempt number.

One thing to check on a device is how ShowErrorMessage behaves when a prompt follows immediately. If it waits for the user, the order is natural: error first, then the dialog. If it returns at once, the message might sit beneath or above the new prompt. I show the message before the next round in either case, because the user needs to know why the same question comes back, and I keep the same text and the same second argument.

Tests should drive the shared behaviour through both paths. A refused code followed by a good one should give a vault, two prompts and one error. Three refused codes should give null, three prompts and three errors, with no fourth prompt. A cancel after one refusal should give null and no second error. A different reason on the first code should give null after a single prompt. For Yubikey, a good second attempt that produces a session should log that session out exactly once.

@@ -41,6 +41,11 @@
         private const string m_debugTag = "LastPassManager.";
 
         /// <summary>
+        /// How many second-factor codes one login may try before it gives up.
+        /// </summary>
+        private const int m_maxSecondFactorAttempts = 3;
+
+        /// <summary>
         /// The single vault shared by all members, where null means not initialized. The login
         /// helpers assign it directly as well as returning it, and Init then overwrites it with
         /// InitVault's result.
@@ -294,7 +299,7 @@
         {
             Adebug(string.Format("{0} - AskForGoogleId", m_debugTag), "Init");
 
-            // Cancel yields null, which LoginSimple treats as abandoning the login without showing
+            // Cancel yields null, which LoginWithSecondFactor takes as giving up, without showing
             // an error.
             var loginResult = UIService.ShowGoogleAuthenticatorLogin(MsgResources.LastPassGoogleTwoFactorTitle);
 
@@ -542,32 +547,12 @@
             }
 
             // 2nd attempt - Google Authenticator
-            try
-            {
-                Adebug(string.Format("{0} - InitVault step", m_debugTag), "InitVault");
-
-                // Null means the dialog was cancelled, so the method returns null without showing
-                // an error.
-                var options = AskForGoogleId();
-
-                if (options == null)
-                    return null;
-
-                // The code and trust flag travel in options. If a session is cached for the name,
-                // that session is tried instead and the options are not used.
-                m_vault = LoginDaldevelCaches(username, password, options);
-                Adebug(string.Format("{0} - InitVault Google Auth completed", m_debugTag), "InitVault");
-                return m_vault;
-            }
-            catch (LoginException ex)
-            {
-                // A failed second attempt is final; there is no further retry.
-                DebugFileLog(ex);
-                DebugFileLog(ex.Reason.ToString());
-                var reason = ConvertFaillureReasonToResourceText(ex.Reason);
-                UIService.ShowErrorMessage(reason, true);
-                return null;
-            }
+            // The code and trust flag travel in options. If a session is cached for the name,
+            // that session is tried instead and the options are not used.
+            return LoginWithSecondFactor(
+                AskForGoogleId,
+                options => LoginDaldevelCaches(username, password, options),
+                LoginException.FailureReason.InvalidGoogleAuthenticatorCode);
         }
 
         /// <summary>
@@ -619,33 +604,20 @@
             }
 
             // 2nd attempt - Yubikey
-            try
-            {
-                Adebug(string.Format("{0} - LoginYubikey step", m_debugTag), "InitVault");
-
-                var options = AskForYubikey();
-
-                if (options == null)
-                    return null;
-
-                // Repeats the login with the key and trust flag entered in the prompt.
-                m_vault = LoginYubikeyAttempt(username, password, options, ref session);
-                Adebug(string.Format("{0} - LoginYubikey completed", m_debugTag), "InitVault");
-                if (session != null)
-                {
-                    Vault.Logout(session);
-                }
-
-                return m_vault;
-            }
-            catch (LoginException ex)
-            {
-                DebugFileLog(ex);
-                DebugFileLog(ex.Reason.ToString());
-                var reason = ConvertFaillureReasonToResourceText(ex.Reason);
-                UIService.ShowErrorMessage(reason, true);
-                return null;
-            }
+            return LoginWithSecondFactor(
+                AskForYubikey,
+                options =>
+                {
+                    // Repeats the login with the key and trust flag entered in the prompt.
+                    var vault = LoginYubikeyAttempt(username, password, options, ref session);
+                    if (session != null)
+                    {
+                        Vault.Logout(session);
+                    }
+
+                    return vault;
+                },
+                LoginException.FailureReason.InvalidYubikeyCode);
         }
 
         /// <summary>
@@ -655,7 +627,7 @@
         private static TwoFactorAuthenticatorOptions AskForYubikey()
         {
             Adebug(string.Format("{0} - AskForYubikey", m_debugTag), "InitVault");
-            // Cancel yields null, which LoginYubikey treats as abandoning the login without an
+            // Cancel yields null, which LoginWithSecondFactor takes as giving up, without an
             // error.
             var loginResult = UIService.ShowYubikeyLogin();
 
@@ -915,6 +887,43 @@
             return LoginYubikey(credentialsConnection.LastPassAccountName, credentialsConnection.LastPassPassword);
         }
 
+        /// <summary>
+        /// Asks for a second factor and logs in with it. A login that fails with rejectedCode asks
+        /// again, until m_maxSecondFactorAttempts codes have been tried.
+        /// </summary>
+        /// <returns>null if the user cancels or the login fails for good</returns>
+        private static Vault LoginWithSecondFactor(Func<TwoFactorAuthenticatorOptions> askForCode, Func<TwoFactorAuthenticatorOptions, Vault> login, LoginException.FailureReason rejectedCode)
+        {
+            for (int attempt = 1; attempt <= m_maxSecondFactorAttempts; attempt++)
+            {
+                Adebug(string.Format("{0} - LoginWithSecondFactor attempt {1}", m_debugTag, attempt), "InitVault");
+
+                // Null means the dialog was cancelled, so the login ends without an error.
+                var options = askForCode();
+                if (options == null)
+                    return null;
+
+                try
+                {
+                    var vault = login(options);
+                    Adebug(string.Format("{0} - LoginWithSecondFactor attempt {1} completed", m_debugTag, attempt), "InitVault");
+                    return vault;
+                }
+                catch (LoginException ex)
+                {
+                    DebugFileLog(ex);
+                    DebugFileLog(ex.Reason.ToString());
+                    UIService.ShowErrorMessage(ConvertFaillureReasonToResourceText(ex.Reason), true);
+
+                    // A new code only helps when the code itself was refused.
+                    if (ex.Reason != rejectedCode)
+                        return null;
+                }
+            }
+
+            return null;
+        }
+
         private static Vault LoginYubikeyAttempt(string username, string password, TwoFactorAuthenticatorOptions options, ref Session session)
         {
             Adebug(string.Format("{0} - LoginYubikeyAttempt", m_debugTag), string.Empty);
